Imported MP3 files always get a duration of zero. Only WAV files have their length read, so every MP3 in the library, and every asset replaced with an MP3, is stored as if it had no length. Anything that shows or relies on an asset's duration is wrong for the most common format users bring in. MP3 imports and replacements should record a real duration taken from the file itself. VBR files that carry a frame count should be measured exactly, and other files should be estimated from their bitrate. If the length cannot be worked out, the duration should stay zero, as it does today, and the import should not fail.

The preparation step that import and replace both share decides the duration with one conditional. A ".wav" extension goes to TryReadWaveDuration, and everything else gets TimeSpan.Zero. The comment right above that line admits it: "MP3 assets are recorded with TimeSpan.Zero". Since only ".wav" and ".mp3" pass the extension check, every MP3 import and every replacement with an MP3 produces an AudioAsset whose Duration is zero. This is a real gap in what the class is for. It is the one place that inspects the bytes of a new file, and it already reads the MP3 header to check the frame sync, but it throws away what that header says.

The WAV reader sets the pattern I want to follow. It is synchronous, it opens the file itself, it catches everything, and it returns TimeSpan.Zero when anything goes wrong. A duration is informational, so a broken or odd file must never turn a good import into a failed one. The MP3 reader will keep that contract: a new TryReadMp3Duration, called from the same spot, wrapped in a catch-all, and returning zero when it cannot tell. The call site only changes its else branch, so the WAV path and the order of the other PreparedSource arguments stay exactly as they are.

To measure an MP3 I need three things from the file: where the audio starts, where it ends, and one trustworthy frame header. Many MP3s begin with an ID3v2 tag. ValidateHeaderAsync accepts "ID3" at offset 0 as a valid MP3 signature, so those files certainly reach the reader. The tag length sits in bytes 6 to 9 as a syncsafe integer, seven bits per byte. It excludes the 10-byte header itself, plus a 10-byte footer when flag bit 0x10 in byte 5 is set. Skipping that gives the audio start. At the other end, a 128-byte ID3v1 block starting with "TAG" is often appended, and it has to be subtracted before dividing by a bitrate.

Finding the first frame needs care, because the obvious check also matches noise. ValidateHeaderAsync only tests for 0xFF followed by a byte with its top three bits set, and such a pair can easily turn up in padding or in leftover tag bytes. So I parse candidate headers fully: version bits, layer bits, bitrate index and sample-rate index. I accept one only if the header is Layer III with a usable bitrate and sample rate, and if the header at offset plus the computed frame length also parses. The search runs over a bounded window of 64 KiB read once from the audio start. That keeps the cost small even for a file near the 250,000,000-byte limit.

The header tables are fixed by the MPEG standard, so they are static arrays. Layer III bitrates for MPEG 1 run from 32 to 320 kbit/s, and for MPEG 2 and 2.5 from 8 to 160. Sample rates are 44100/48000/32000 for MPEG 1, 22050/24000/16000 for MPEG 2, and 11025/12000/8000 for MPEG 2.5. Bitrate index 0 (free format) and 15, version bits 01, and sample-rate index 3 are rejected, because none of them gives a frame length. Samples per frame are 1152 for MPEG 1 and 576 otherwise. The frame length is samples/8 × bitrate × 1000 / sample rate plus the padding bit. For a 128 kbit/s, 44100 Hz MPEG 1 frame without padding that is 144 × 128000 / 44100, which is 417 bytes.

I am limiting the reader to Layer III. The file only accepts the ".mp3" extension, and Layer I and II streams use different bitrate tables and frame-size formulas. A Layer II file named .mp3 is rare, and it simply keeps today's zero. I would rather leave it at zero than support it half-way.

Once I have the first frame there are two ways to get a duration. A VBR file usually carries a Xing or Info tag inside its first frame, after the 4-byte header and the side information. The side information is 32 bytes for MPEG 1 stereo, 17 for MPEG 1 mono, 17 for MPEG 2/2.5 stereo and 9 for MPEG 2/2.5 mono. If the tag is there and bit 0 of its big-endian flags is set, the next four bytes hold the frame count. The duration is then frames × samples per frame / sample rate, which is exact. Without such a tag I treat the stream as constant bitrate and divide the audio bytes, from the first frame to the end minus any ID3v1 block, by the first frame's bitrate. For a real VBR file without a tag this is only an estimate, but it is far better than zero.

I considered counting every frame through the whole file instead, which would be exact for untagged VBR too. But it means hundreds of thousands of header reads and seeks for a large file, on top of the full SHA-256 pass that preparation already does. The tag-or-bitrate approach is what players use and is cheap. I also thought about a Xing field I do not need: the byte count. The byte count and the frame count together would only refine the bitrate, not the duration.

Two examples show the difference. A 1,600,000-byte constant-bitrate MPEG 1 file at 128 kbit/s with no tags is stored today with Duration TimeSpan.Zero. With the new reader it gets 1,600,000 × 8 / 128,000, which is exactly 100 seconds. A VBR file at 44100 Hz whose Xing tag reports 3,829 frames also gets zero today. With the new reader it gets 3,829 × 1152 / 44100 = 4,411,008 / 44100, which is about 100.02 seconds, whatever its size.

For reading the big-endian Xing fields I use BinaryPrimitives, which needs a using for System.Buffers.Binary. The existing reader uses BinaryReader, but that is little-endian and stream-bound, while here I already hold the bytes in a span. The byte-pattern comparisons reuse the "ID3"u8 and SequenceEqual style the header check already uses. For the window read I use Stream.ReadAtLeast without throwing at end of stream, so a file shorter than the window is fine. If the ID3 size points past the end, the read returns nothing and the result is zero.

Edge cases fall out of the structure. If the next frame's header would lie beyond the bytes read, I accept the candidate rather than reject it, so a tiny file with a single frame still gets measured. A candidate whose successor is inside the window but does not parse is skipped, and the scan moves on one byte. If no frame is found at all, or the computed audio span is zero or negative, the result is TimeSpan.Zero. Any exception, for example an I/O error, is swallowed just as in the WAV reader.

Other code is affected only through the values. ReplaceAsync builds its replacement from the same PreparedSource, so replacing a WAV with an MP3 now keeps a real duration instead of dropping to zero. FindDuplicate, size and hash checks, file naming and rollback do not touch Duration. No message text, exception or stored field changes shape: it is the same TimeSpan column, just filled in. The header comment at the top of the file speaks of "the WAV duration", and the comment at the call site claims MP3 is recorded as zero. Both become false, so I am rewording them.

Tests should pin down a synthesized constant-bitrate MPEG 1 Layer III stream of known length, checking that 128 kbit/s over a known byte count gives the expected seconds. The same stream prefixed by an ID3v2 tag and followed by an ID3v1 block should measure the same. A first frame with an Info tag and a frame count should give frames × 1152 / sample rate regardless of file size. A file with a valid sync but only junk after it should still import with TimeSpan.Zero. The existing WAV tones built through WriteTone must keep their current durations.

@@ -1,12 +1,14 @@
 /*
  * Copies user-chosen WAV and MP3 files into a managed audio folder under generated names and keeps
  * repository records of them. Import and replace both start with PrepareSourceAsync, which checks
- * existence, extension, size and header and computes the SHA-256 and the WAV duration. They then
+ * existence, extension, size and header and computes the SHA-256 and the duration, read from the
+ * WAV header or estimated from the MP3 frames. They then
  * reject a source whose hash or display name matches another record. Files are written to a
  * temporary name and moved into place before the record is saved, and replace and delete park the
  * previous file in the staging folder so it can be moved back if the repository step fails.
  * ValidateAsync later re-checks a stored file against its recorded size and hash.
  */
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using TaltaVio.Core;
 
@@ -28,6 +30,27 @@
     /// checks.
     /// </summary>
     private sealed record PreparedSource(string Extension, string DisplayName, long SizeBytes, string Sha256, TimeSpan Duration);
+
+    /// <summary>
+    /// Layer III bitrates in kbit/s by bitrate index. Index 0 (free format) and 15 (invalid) are
+    /// stored as zero because no frame length can be derived from them.
+    /// </summary>
+    private static readonly int[] Mpeg1Layer3Bitrates = [0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 0];
+    private static readonly int[] Mpeg2Layer3Bitrates = [0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 0];
+
+    /// <summary>
+    /// Sample rates in Hz by sample rate index for MPEG 1, MPEG 2 and MPEG 2.5; index 3 is reserved.
+    /// </summary>
+    private static readonly int[] Mpeg1SampleRates = [44100, 48000, 32000];
+    private static readonly int[] Mpeg2SampleRates = [22050, 24000, 16000];
+    private static readonly int[] Mpeg25SampleRates = [11025, 12000, 8000];
+
+    /// <summary>
+    /// How many bytes after any ID3v2 tag are searched for the first MP3 frame.
+    /// </summary>
+    private const int Mp3SearchWindowBytes = 64 * 1024;
+
+    private readonly record struct Mp3FrameHeader(bool IsMpeg1, int BitrateKbps, int SampleRate, int FrameLength, int SamplesPerFrame, bool IsMono);
 
     public string ManagedDirectory => paths.AudioDirectory;
 
@@ -185,6 +208,32 @@
         if ((extension == ".wav" && !isWave) || (extension == ".mp3" && !isMp3)) throw new InvalidDataException("A assinatura do arquivo não corresponde ao formato informado.");
     }
 
+    /// <summary>
+    /// Parses a 4-byte MPEG audio frame header. Only Layer III is accepted; reserved versions,
+    /// reserved sample rates and free-format or invalid bitrates are rejected.
+    /// </summary>
+    private static bool TryParseMp3FrameHeader(ReadOnlySpan<byte> header, out Mp3FrameHeader frame)
+    {
+        frame = default;
+        if (header.Length < 4 || header[0] != 0xFF || (header[1] & 0xE0) != 0xE0) return false;
+        var versionBits = (header[1] >> 3) & 0x03;
+        var layerBits = (header[1] >> 1) & 0x03;
+        var bitrateIndex = (header[2] >> 4) & 0x0F;
+        var sampleRateIndex = (header[2] >> 2) & 0x03;
+        if (versionBits == 1 || layerBits != 1 || sampleRateIndex == 3) return false;
+        var isMpeg1 = versionBits == 3;
+        var bitrate = (isMpeg1 ? Mpeg1Layer3Bitrates : Mpeg2Layer3Bitrates)[bitrateIndex];
+        if (bitrate == 0) return false;
+        var sampleRate = (versionBits switch { 3 => Mpeg1SampleRates, 2 => Mpeg2SampleRates, _ => Mpeg25SampleRates })[sampleRateIndex];
+        var padding = (header[2] >> 1) & 0x01;
+        var samplesPerFrame = isMpeg1 ? 1152 : 576;
+        // E.g. MPEG 1 at 128 kbit/s and 44100 Hz without padding: 144 * 128000 / 44100 = 417 bytes.
+        var frameLength = samplesPerFrame / 8 * bitrate * 1000 / sampleRate + padding;
+        var isMono = ((header[3] >> 6) & 0x03) == 3;
+        frame = new Mp3FrameHeader(isMpeg1, bitrate, sampleRate, frameLength, samplesPerFrame, isMono);
+        return true;
+    }
+
     private async Task<PreparedSource> PrepareSourceAsync(string sourcePath, CancellationToken cancellationToken)
     {
         if (!File.Exists(sourcePath)) throw new FileNotFoundException("Arquivo de áudio não encontrado.", sourcePath);
@@ -194,8 +243,10 @@
         // Empty files and files over 250,000,000 bytes are rejected.
         if (info.Length is <= 0 or > 250_000_000) throw new InvalidDataException("O arquivo está vazio ou excede o limite de 250 MB.");
         await ValidateHeaderAsync(sourcePath, extension, cancellationToken);
-        // Duration is read only for WAV; MP3 assets are recorded with TimeSpan.Zero.
-        return new PreparedSource(extension, Path.GetFileNameWithoutExtension(sourcePath), info.Length, await ComputeSha256Async(sourcePath, cancellationToken), extension == ".wav" ? TryReadWaveDuration(sourcePath) : TimeSpan.Zero);
+        // WAV duration comes from the header; MP3 duration comes from a Xing/Info frame count or,
+        // failing that, from the first frame's bitrate. Either reader yields TimeSpan.Zero when it
+        // cannot tell.
+        return new PreparedSource(extension, Path.GetFileNameWithoutExtension(sourcePath), info.Length, await ComputeSha256Async(sourcePath, cancellationToken), extension == ".wav" ? TryReadWaveDuration(sourcePath) : TryReadMp3Duration(sourcePath));
     }
 
     /// <summary>
@@ -244,4 +295,70 @@
         }
         catch { return TimeSpan.Zero; }
     }
+
+    /// <summary>
+    /// Skips an ID3v2 tag, ignores a trailing 128-byte ID3v1 tag, and finds the first Layer III
+    /// frame whose successor also parses. A Xing/Info frame count gives an exact duration;
+    /// otherwise the audio bytes are divided by the first frame's bitrate. Any read error, or no
+    /// usable frame, yields TimeSpan.Zero.
+    /// </summary>
+    private static TimeSpan TryReadMp3Duration(string path)
+    {
+        try
+        {
+            using var stream = File.OpenRead(path);
+            var length = stream.Length;
+            var audioStart = 0L;
+            var id3 = new byte[10];
+            if (stream.Read(id3, 0, 10) == 10 && id3.AsSpan(0, 3).SequenceEqual("ID3"u8))
+            {
+                // ID3v2 sizes are syncsafe (seven bits per byte) and exclude the 10-byte header
+                // and the optional 10-byte footer.
+                var tagSize = (id3[6] & 0x7F) << 21 | (id3[7] & 0x7F) << 14 | (id3[8] & 0x7F) << 7 | (id3[9] & 0x7F);
+                audioStart = 10 + tagSize + ((id3[5] & 0x10) != 0 ? 10 : 0);
+            }
+            var audioEnd = length;
+            if (length >= 128)
+            {
+                var tag = new byte[3];
+                stream.Position = length - 128;
+                if (stream.Read(tag, 0, 3) == 3 && tag.AsSpan().SequenceEqual("TAG"u8)) audioEnd -= 128;
+            }
+            var window = new byte[Mp3SearchWindowBytes];
+            stream.Position = audioStart;
+            var read = stream.ReadAtLeast(window, window.Length, throwOnEndOfStream: false);
+            for (var offset = 0; offset + 4 <= read; offset++)
+            {
+                if (!TryParseMp3FrameHeader(window.AsSpan(offset, 4), out var frame)) continue;
+                // A stray 0xFF in leftover tag bytes rarely lands exactly one frame before another
+                // valid header, so the successor is checked whenever it lies inside the window.
+                var next = offset + frame.FrameLength;
+                if (next + 4 <= read && !TryParseMp3FrameHeader(window.AsSpan(next, 4), out _)) continue;
+                var frames = ReadXingFrameCount(window.AsSpan(offset, Math.Min(frame.FrameLength, read - offset)), frame);
+                if (frames > 0) return TimeSpan.FromSeconds(frames * (double)frame.SamplesPerFrame / frame.SampleRate);
+                var audioBytes = audioEnd - (audioStart + offset);
+                return audioBytes > 0 ? TimeSpan.FromSeconds(audioBytes * 8 / (frame.BitrateKbps * 1000.0)) : TimeSpan.Zero;
+            }
+            return TimeSpan.Zero;
+        }
+        catch { return TimeSpan.Zero; }
+    }
+
+    /// <summary>
+    /// Returns the frame count of a Xing or Info tag in the first frame, or zero when there is no
+    /// such tag or it does not carry a frame count.
+    /// </summary>
+    private static long ReadXingFrameCount(ReadOnlySpan<byte> frameBytes, Mp3FrameHeader frame)
+    {
+        // The tag follows the 4-byte frame header and the side information, whose size depends on
+        // the MPEG version and on whether the frame is mono.
+        var offset = 4 + (frame.IsMpeg1 ? (frame.IsMono ? 17 : 32) : (frame.IsMono ? 9 : 17));
+        if (frameBytes.Length < offset + 12) return 0;
+        var tag = frameBytes.Slice(offset, 4);
+        if (!tag.SequenceEqual("Xing"u8) && !tag.SequenceEqual("Info"u8)) return 0;
+        var flags = BinaryPrimitives.ReadInt32BigEndian(frameBytes.Slice(offset + 4, 4));
+        // Flag bit 0 means the frame count field is present, directly after the flags.
+        if ((flags & 0x01) == 0) return 0;
+        return BinaryPrimitives.ReadUInt32BigEndian(frameBytes.Slice(offset + 8, 4));
+    }
 }
